The fake device can only be driven through SendLineGetLine. SendLine and WriteLine throw NotSupportedException. ReadLine always gives the device's unasked line, whatever was sent before it. So no test can exercise code that sends a command and reads the reply separately, as a real port allows.

The fake should record lines sent without waiting, the same way it records lines from SendLineGetLine. The device's answer should come back at the next ReadLine, with ConnectionData raised for the pair. Clearing the buffers should drop answers not yet read, as on a real port. Tests should also be able to see how many answers are still waiting.

Today FakeConnection answers a sent line in only one place. SendLineGetLine takes the lock, appends the line to _Lines, calls Answer(line), raises ConnectionData with the pair and returns the response. Both SendLine and WriteLine throw NotSupportedException. ReadLine is just Answer(""), the device speaking unasked, with no lock and no event. Any code under test that writes a command and then reads the reply as two calls either crashes on the write or reads the wrong thing. The class summary says the fake "records each line sent and answers it", which holds only for the one combined call.

The fix I want is to make the fake behave like a port with an input buffer. SendLine records the line in _Lines, exactly as SendLineGetLine does, so assertions on Lines see every line sent whichever way it went. It also puts the line on a new queue of lines whose answers are pending. ReadLine then takes the oldest pending line, answers it through Answer, raises ConnectionData with that line and the response, and returns the response. When nothing is pending, ReadLine keeps its present meaning: Answer("") gives the unasked line.

For example, take a fake built with `_ => "1.5"` and call SendLine("VER"). Today that throws NotSupportedException. Afterwards Lines is { "VER" }, the new Pending count is 1, and nothing has been raised yet. The following ReadLine returns "1.5", raises ConnectionData("VER", "1.5"), and leaves Pending at 0. A second ReadLine finds the queue empty and returns Answer(""), which is again "1.5" here, exactly as ReadLine behaves today.

I compute the answer at ReadLine rather than at SendLine because a silent device is played by an Answer that throws TimeoutException. The timeout belongs to the read, not the write. The line is dequeued before Answer runs, so a read that times out consumes the pending line, much as a reply that never arrived is simply gone. A test can pin that down: after a throwing Answer, Pending is 0 and a later ReadLine falls back to Answer("").

WriteLine I route to SendLine. In this fake there is nothing to distinguish the two, and both are sends without a wait. The real SerialBasicConnection probably treats them similarly, though that is worth checking if a test ever depends on a difference. ClearBuffers now discards the pending answers as well as counting the clear, since clearing the input buffer of a real port throws away replies not yet read. Clears keeps counting exactly as before.

The unasked branch of ReadLine now runs inside the lock, and the same lock is already held while SendLineGetLine calls Answer. This only makes the fake safer when Dome polls from a timer, and it changes no result. I do not raise ConnectionData for an unasked read, so that path stays silent as it is now. Tests that want an unasked event still call Raise(null, ...) themselves.

One edge case is left unmodelled on purpose. If a test calls SendLine and then SendLineGetLine, the combined call answers at once while the earlier line stays pending. A real device would answer in order. Reproducing that would mean SendLineGetLine draining the queue first, and that changes what existing tests get. Lines, Clears and every current caller of SendLineGetLine behave as before. The bootloader subclasses override only the byte transfers, which are untouched.

Tests should pin down the following. Lines recorded through SendLine and WriteLine appear in send order. ReadLine answers them first in, first out, with the matching ConnectionData. ClearBuffers leaves Pending at 0 and raises Clears by one. ReadLine with nothing pending still returns Answer(""). The summary and the ReadLine comment both need rewording so they describe the pending answers.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// The device at the other end of an IBasicConnection: it records each line sent and answers it through
-/// <see cref="Answer"/> (which throws TimeoutException to play a silent device). Thread-safe: Dome polls from a timer.
+/// <see cref="Answer"/> (which throws TimeoutException to play a silent device). A line sent with SendLine or
+/// WriteLine waits for its answer until the next ReadLine, as on a real port. Thread-safe: Dome polls from a timer.
 /// The update tests' bootloaders derive from it and override the byte transfers.
 /// </summary>
 public class FakeConnection : IBasicConnection
 {
     private readonly object _Lock = new();
     private readonly List<string> _Lines = new();
+    private readonly Queue<string> _Pending = new();
     private int _Clears;
 
     public FakeConnection(Func<string, string> answer, string name = "fake")
@@ -25,6 +27,9 @@
     public string[] Lines { get { lock (_Lock) { return _Lines.ToArray(); } } }
 
     public int Clears { get { lock (_Lock) { return _Clears; } } }
+
+    /// <summary>Lines sent without waiting whose answer no ReadLine has taken yet.</summary>
+    public int Pending { get { lock (_Lock) { return _Pending.Count; } } }
 
     public bool Disposed { get; private set; }
 
@@ -44,7 +49,15 @@
         }
     }
 
-    public void ClearBuffers() { lock (_Lock) { _Clears++; } }
+    /// <summary>Discards the answers still pending, as clearing a port's input buffer does.</summary>
+    public void ClearBuffers()
+    {
+        lock (_Lock)
+        {
+            _Clears++;
+            _Pending.Clear();
+        }
+    }
     public void SetTimeouts(int readTimeout, int writeTimeout) { }
     public void Dispose() => Disposed = true;
 
@@ -59,10 +72,33 @@
     public UsbSerialPortInfo? PortInfo { get; set; }
     public bool TryOpen() => true;
     public void Close() { }
-    public void WriteLine(string line) => throw new NotSupportedException();
-    public void SendLine(string line) => throw new NotSupportedException();
-    /// <summary>The device speaks unasked: Answer("") gives its line.</summary>
-    public string ReadLine() => Answer("");
+    public void WriteLine(string line) => SendLine(line);
+
+    /// <summary>Records the line; the device's answer to it waits for the next ReadLine.</summary>
+    public void SendLine(string line)
+    {
+        lock (_Lock)
+        {
+            _Lines.Add(line);
+            _Pending.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// Answers the oldest line sent without waiting and raises ConnectionData for it. With none pending
+    /// the device speaks unasked: Answer("") gives its line.
+    /// </summary>
+    public string ReadLine()
+    {
+        lock (_Lock)
+        {
+            if (_Pending.Count == 0) return Answer("");
+            var line = _Pending.Dequeue();
+            var response = Answer(line);
+            Raise(line, response);
+            return response;
+        }
+    }
     public virtual void WriteBytes(byte[] data, int offset, int count) => throw new NotSupportedException();
     public void WriteBytes(byte[] data) => WriteBytes(data, 0, data.Length);
     public virtual void ReadBytes(byte[] data, int offset, int count) => throw new NotSupportedException();
